A caller can build the "修改展示模板" context-menu item from a list of pages or from an active flag, but never from both. An item's look is also settled once, when it is created. We want to build it with pages and active state together, and to replace both later on an item already on screen. Icon, greyed texts and the pages handed to the dialog must then match the latest values. Switching back and forth must leave no stale greying, and no hover or pressed background may remain after the item is disabled or the pointer leaves.

The item has two constructors, and each one covers half of what a caller knows. The one taking a page list stores the pages and leaves isActive at whatever the base class gives it. The one taking a bool sets isActive and leaves pageList as the empty list from the field initializer. So a caller that has pages and has also worked out whether the command applies cannot state both facts through construction.

The second gap is time. The enabled or greyed look is chosen inside Create, once, from the value isActive has at that moment. Nothing in that block can be run again by itself. If the selection behind an open menu changes, the only way to get a correct item is to create another one, even though the object, its texts and its icon are all still there.

The constructor half is simple: a third overload takes the page list and the bool and assigns both. I leave the two existing overloads exactly as they behave now. Giving the list constructor an optional bool would look shorter, but I would have to pick a default for it, and the present code deliberately falls through to the base value. A separate overload avoids guessing that value.

For later changes I want one method that takes both pieces rather than two setters. Pages and active state are decided from the same selection, and with separate setters there is a moment when the item is active with the old pages or disabled with the new ones. A single UpdateTarget call stores the list and the flag together and then redraws, so a click afterwards hands over the list that belongs to the current look.

Redrawing means the look block has to leave Create and become something both paths call. It cannot move unchanged, though. The greyed branch builds its text from Name.text, which is safe only because Create has just written the plain label there. Run a second time, it would wrap text that is already wrapped.

Concretely, a disabled item shows "<color=#BEBEBEFF>修改展示模板</color>" after Create. Applying the present formatting to that again gives "<color=#BEBEBEFF><color=#BEBEBEFF>修改展示模板</color></color>". If ApplyActiveLook always formats the constant ItemLabel instead, the second run gives the same single-tag string as the first. The shortcut text is likewise always built from string.Empty, so it becomes one empty color tag however many times it is drawn.

The opposite direction needs care too. The present active branch only assigns the "_nor" icon and never touches the texts, since at creation they are already plain. For an item going from disabled to active that would leave a bright icon beside a grey label. So the active branch must also put back the plain label and the empty shortcut. Take an item built with two pages and false, then updated with three pages and true: it ends with the normal icon, the text "修改展示模板" and the three-page list.

At creation the result stays what it is today. A disabled item gets the "_dis" icon and greyed texts, still only when Name was found, and an active one gets the "_nor" icon. Rewriting the plain texts in the active case assigns the same strings Create has just set. I guard those two new assignments against a missing Name or ShortCutKey, because the active path does not depend on either component today and should not begin to fail for lack of one.

The highlight is the less obvious part. The handlers do nothing when isActive is false, which is right for a disabled item but means that exit cannot clean up after an item disabled under the pointer. The hover sprite would simply stay. So UpdateTarget has to clear BG.sprite and _isSelected itself when the new state is inactive and the item is selected. When an active item merely gets other pages, the highlight is still correct and I leave it alone.

Clearing that flag opens one more path. Suppose the pointer rests on the item while it is disabled and then enabled again. No new enter event need arrive, so _isSelected is false, and a press then sets spList[0] with nothing recording that a background is showing. Exit relies on _isSelected to decide whether to clear, so the pressed sprite would remain. Having OnDown set _isSelected as well closes this. After an ordinary hover the flag is already true, so the usual sequence is unaffected.

UpdateTarget can also be called when there is no object: before Create, or after loading has failed and beg is null. In those cases it only records the pages and the flag and returns. A later Create then reads the stored isActive and draws accordingly. If the menu has been closed and its object destroyed, Unity's null comparison should take the same early return, provided beg is a GameObject as the return type of Create suggests.

I considered skipping the redraw when the flag does not change, to save a sprite load. I decide against it, because isActive comes from the base class and other code can probably set it directly, so comparing with the old value might keep a wrong look. Redrawing every time is easier to trust. It does mean loading from the same bundle path repeatedly, and I expect the base loader copes, since Create already asks it for several assets; that is worth confirming.

I do not derive the active state from the number of pages. An active item with an empty list is possible today through the bool constructor, and greying it automatically would change what such a caller gets. The caller keeps that decision. UpdateTarget also replaces the list reference instead of refilling the old list, so a dialog that was already given the earlier instance does not have its pages changed underneath it. The comments that tie the dialog's pages to construction need to say this.

Tests should pin the transitions more than the final states. Disabled to disabled must keep a single color tag, and disabled to active must restore plain text and the normal icon. Active to disabled under the pointer must leave BG.sprite null, and a press after re-enabling followed by exit must do so too. A click after an update should give the dialog the newest list instance, and an update before Create should decide how the item first appears.

@@ -3,8 +3,9 @@
  * handlers and loads the item prefab from an asset bundle. It then looks up the name, shortcut,
  * icon and background, and picks an enabled icon or a greyed disabled look according to isActive.
  * Hover and press swap the background between two sprites from spList, and exit clears it. A click
- * inside the item closes the context menu and opens DlgDisplayTemplate with the page list given to
- * the constructor. Every handler does nothing when isActive is false.
+ * inside the item closes the context menu and opens DlgDisplayTemplate with the current page list.
+ * Every handler does nothing when isActive is false. UpdateTarget replaces the page list and the
+ * active state of an existing item and redraws it to match.
  */
 using PriviZo;
 using PriviZo.InputEvent;
@@ -23,11 +24,13 @@
         private Image Icon = null;
         private bool _isSelected = false;
         private List<Sprite> spList = new List<Sprite>();
+        // The plain label, without the color tag of the disabled state.
+        private const string ItemLabel = "修改展示模板";
 
         System.Collections.Generic.List<PriviZo.PPTPage.PageInstance> pageList = new System.Collections.Generic.List<PriviZo.PPTPage.PageInstance>();
         /// <summary>
-        /// These pages reach the dialog on click; this constructor leaves isActive at its base
-        /// value.
+        /// These pages reach the dialog on click unless UpdateTarget replaces them; this
+        /// constructor leaves isActive at its base value.
         /// </summary>
         public MenuItemChangeDisplayTemplate(System.Collections.Generic.List<PriviZo.PPTPage.PageInstance> pagelist)
         {
@@ -36,10 +39,19 @@
 
         /// <summary>
         /// This constructor keeps pageList as the empty list from the field initializer, so a click
-        /// would hand the dialog no pages.
+        /// would hand the dialog no pages until UpdateTarget supplies some.
         /// </summary>
         public MenuItemChangeDisplayTemplate(bool isactive)
         {
+            this.isActive = isactive;
+        }
+
+        /// <summary>
+        /// Sets the pages for the dialog and the active state together.
+        /// </summary>
+        public MenuItemChangeDisplayTemplate(System.Collections.Generic.List<PriviZo.PPTPage.PageInstance> pagelist, bool isactive)
+        {
+            this.pageList = pagelist;
             this.isActive = isactive;
         }
 
@@ -60,7 +72,7 @@
                 Name = beg.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text = "修改展示模板";
+                    Name.text = ItemLabel;
                 }
                 else if (Name == null)
                 {
@@ -93,23 +105,7 @@
                 // OnDown and OnEnter.
                 spList = LoadABResourceForPrefabsBGSprite();
 
-                // In the disabled state the icon is the "_dis" sprite and the texts are greyed;
-                // the Name check guards both text edits.
-                if (!this.isActive)
-                {
-                    if (Name != null)
-                    {
-                        this.Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItem_ChangeDisplayTemplate_dis");
-                        // For example, the label becomes "<color=#BEBEBEFF>修改展示模板</color>", and
-                        // the empty shortcut becomes an empty color tag.
-                        this.Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        this.ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    this.Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItem_ChangeDisplayTemplate_nor");
-                }
+                ApplyActiveLook();
             }
             else if (beg == null)
             {
@@ -117,6 +113,67 @@
             }
 
             return beg;
+        }
+
+        /// <summary>
+        /// Replaces the pages for the dialog and the active state, and redraws the item if it has
+        /// been created. Before Create the values are only stored.
+        /// </summary>
+        public void UpdateTarget(System.Collections.Generic.List<PriviZo.PPTPage.PageInstance> pagelist, bool isactive)
+        {
+            this.pageList = pagelist;
+            this.isActive = isactive;
+
+            if (beg == null)
+            {
+                return;
+            }
+
+            // OnExit does nothing once isActive is false, so a highlight still showing has to be
+            // cleared here.
+            if (!this.isActive && _isSelected)
+            {
+                BG.sprite = null;
+                _isSelected = false;
+            }
+
+            ApplyActiveLook();
+        }
+
+        /// <summary>
+        /// Sets the icon and the texts for the current isActive. The texts are built from the plain
+        /// label each time, so repeated calls never nest the color tags.
+        /// </summary>
+        private void ApplyActiveLook()
+        {
+            string bundlePath = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+
+            // In the disabled state the icon is the "_dis" sprite and the texts are greyed; the
+            // Name check guards both text edits.
+            if (!this.isActive)
+            {
+                if (Name != null)
+                {
+                    this.Icon.sprite = LoadAbresourceForSprite(bundlePath, "ContextMenuItem_ChangeDisplayTemplate_dis");
+                    // For example, the label becomes "<color=#BEBEBEFF>修改展示模板</color>", and
+                    // the empty shortcut becomes an empty color tag.
+                    this.Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", ItemLabel);
+                    this.ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", string.Empty);
+                }
+            }
+            else
+            {
+                this.Icon.sprite = LoadAbresourceForSprite(bundlePath, "ContextMenuItem_ChangeDisplayTemplate_nor");
+                // Plain texts again, in case the item was greyed before.
+                if (Name != null)
+                {
+                    this.Name.text = ItemLabel;
+                }
+                if (ShortCutKey != null)
+                {
+                    this.ShortCutKey.text = string.Empty;
+                }
+            }
         }
 
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
@@ -159,6 +216,9 @@
             {
                 if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    // OnExit clears the background only while _isSelected is set, and a press can
+                    // come without a new enter after UpdateTarget enabled the item again.
+                    _isSelected = true;
                     BG.sprite = spList[0];
                 }
             }
@@ -174,7 +234,7 @@
                     UIManager.Instance.Close<DlgContextMenu>();
 
                     var dlg = UIManager.Instance.Open<DlgDisplayTemplate>();
-                    // The dialog receives the same list instance this item was built with.
+                    // The dialog receives the list instance most recently given to this item.
                     dlg.CurrentPages = this.pageList;
                 }
             }
